On the second sheet of the property form, every yes/no question ends with either Sim or Nao ticked. A false value always ticks Nao, so a question nobody has answered yet prints as a firm "no". That makes the sheet awkward to take along and complete by hand, because the wrong box is already marked. Whoever creates the report should be able to ask for the Nao boxes to stay blank while true answers still tick Sim. Sheets created the way they are today must print exactly as before.

The sheet has six yes/no pairs: water bill, energy bill, property in the name of third parties, Averbado, IPTU notification and IPTU exemption. Each one is an if/else on a boolean of the current PatrimonioImovel, and each writes "X" into the Sim label on true and into the Nao label on false. Nothing lies between those two outcomes.

That rule is the cause of the trouble. The values are used directly as conditions, so they behave as plain booleans, and a field nobody has filled in is probably just false. The comment above the water bill pair already admits it: an unanswered field cannot be told apart from a "no". On screen that may be tolerable, but on paper it reads as a statement about the property.

The report cannot recover the missing information, because by the time it sees the value, "no" and "not answered" are the same false. What it can do is stop asserting "no" when the person printing wants a sheet to complete by hand. Leaving Nao empty on request is honest in that setting: the Sim ticks are known facts, and every other pair stays open for a pen.

Making the properties nullable in the model would be the more thorough answer, since false and unanswered would then differ at the source. It would also reach the data, the entry form and probably whatever is already saved, where old false values would still be ambiguous. That is far too much for a printing need, and the sheet would still need some rule for old records. I keep the choice inside the report.

The choice belongs to whoever creates the report, like the logo and the organisation name, which already arrive through the constructor and are the same on every record of that instance. So I give the constructor a third parameter, deixarNaoEmBranco, with a default of false, and keep it in a readonly field. A settable property would also work, but it could change between rows in the middle of a print, and on a report class it might show up in the designer, which brings nothing here.

The default matters for compatibility. FormPatrimonioImovel creates this report with two arguments, the logo and the organisation, and prints a single property. That call still compiles and gets false, so its pairs come out as they do now. An assembly built separately against the two-parameter constructor would need a rebuild, but the class most likely lives in the same project as the form that uses it. Offering the choice to the user on that form is a separate step; this only makes the report capable of it.

With six pairs following one rule, I do not want the extra condition repeated six times, where a forgotten one would leave a single Nao ticked on an otherwise open sheet. A private method, MarcarSimNao, takes the answer and the two labels. It writes "X" into Sim when the answer is true, and into Nao only when the answer is false and the option is off. The handler then has one call per pair, and the rule sits in a single place.

Take a property with RecebeNotificacaoIptu true and IsentoIptu false. Under the present lines lblNotificacaoIPTUSim and lblIsentoIPTUNao both get "X". Under the new lines with the default the result is the same two marks. With deixarNaoEmBranco set to true, lblNotificacaoIPTUSim still gets "X", while neither label of the exemption pair is written, so that question stays open on paper.

A property with all six answers false shows the problem at its plainest. Today the six Nao labels all receive "X", so a hardly filled record looks like a complete set of negative answers. With the option on, none of the twelve labels receives a mark. With all six true, the option makes no difference, because only the false branch consults it.

Not writing a label is only safe if it is already empty, since the same label instances serve every row. The description at the top of the class says the handler blanks every check-box label before marking, and that this is what keeps one record's ticks off the next. I rely on that order and leave the clearing alone. A pair skipped on the second record therefore ends empty even if its Nao or Sim box was ticked on the first, so the method has no need to write empty strings itself.

Several comments stop being true and have to move with the behaviour. Those on the label fields promise exactly one mark per pair, or say one of the two is always marked, and the IPTU example names a Nao tick without any condition. I restate them with the exception and adjust the class description in the same sense. The option is limited to the Sim/Nao pairs: the boxes driven by enum values follow a different rule, and leaving them out of this keeps the meaning of the parameter narrow.

A test should bind two records, the first with all six booleans true and the second with all six false, and inspect the labels after each row. With two constructor arguments the second row must show six Nao marks and no Sim mark, which pins today's output. With the option on, the first row must still show six Sim marks and the second must leave all twelve labels empty, which covers both the new rule and any carry-over between rows. A mixed record like the IPTU one above guards against two labels being swapped in a call. The labels are private, so such a test probably has to find them by name through the report's controls or check exported text.

@@ -4,7 +4,8 @@
  * through InitializeComponent and then puts a logo and an organisation name, passed in by the
  * caller, into the header. For each detail row, Detail_BeforePrint reads the current bound object,
  * blanks every check-box label and then writes "X" into the label that matches each enum value or
- * boolean. The same label instances are reused for every row. Clearing first and marking second is
+ * boolean, except that the caller can ask for the Nao boxes to be left blank. The same label
+ * instances are reused for every row. Clearing first and marking second is
  * what keeps one record's ticks off the next. Dispose releases the designer's component container
  * and then the report itself.
  */
@@ -187,7 +188,8 @@
         private XRLabel lblTituloEmissorUniao;
         /// <summary>
         /// Sim/Nao pairs for the water bill, the energy bill and third-party ownership. Each pair
-        /// ends a processed row with exactly one label marked.
+        /// ends a processed row with exactly one label marked, or with none when the answer is false
+        /// and deixarNaoEmBranco is on.
         /// </summary>
         private XRLabel lblContaAguaSim;
         private XRLabel xrLabel24;
@@ -224,8 +226,8 @@
         private XRLabel xrLabel104;
         private XRLabel xrLabel109;
         /// <summary>
-        /// The Sim/Nao pair for the Averbado flag. One of the two is always marked when a row is
-        /// processed.
+        /// The Sim/Nao pair for the Averbado flag. One of the two is marked when a row is
+        /// processed, unless the flag is false and deixarNaoEmBranco is on.
         /// </summary>
         private XRLabel lblAverbadoSim;
         private XRLabel xrLabel114;
@@ -266,7 +268,8 @@
         private XRLabel xrLabel126;
         /// <summary>
         /// The IPTU exemption and notification pairs. Each pair is set from its own boolean, with
-        /// exactly one box marked per processed row.
+        /// exactly one box marked per processed row, or none when the boolean is false and
+        /// deixarNaoEmBranco is on.
         /// </summary>
         private XRLabel lblIsentoIPTUSim;
         private XRLabel xrLabel152;
@@ -285,10 +288,18 @@
         private XRLabel xrLabel1;
 
         /// <summary>
+        /// When true, a false answer leaves both boxes of its Sim/Nao pair blank, so that the
+        /// question can be answered by hand on the printed sheet. Only MarcarSimNao reads it.
+        /// </summary>
+        private readonly bool deixarNaoEmBranco;
+
+        /// <summary>
         /// The logo and the organisation name come from the caller, not from the bound data, so
-        /// they are the same on every record printed by this instance.
-        /// </summary>
-        public ReportPatrimonioFichaImovelFolha2(System.Drawing.Image logotipo, string empresa)
+        /// they are the same on every record printed by this instance. The same holds for
+        /// deixarNaoEmBranco, which keeps the Nao boxes blank. By default, false answers tick Nao.
+        /// </summary>
+        public ReportPatrimonioFichaImovelFolha2(System.Drawing.Image logotipo, string empresa,
+            bool deixarNaoEmBranco = false)
         {
             // InitializeComponent creates the bands, tables and labels declared above, and the
             // constructor relies on it running first.
@@ -298,6 +309,8 @@
             // only created there. A null logo simply leaves the picture box empty.
             picLogotipo.Image = logotipo;
             lblNomeEmpresa.Text = empresa;
+
+            this.deixarNaoEmBranco = deixarNaoEmBranco;
         }
 
         /// <summary>
@@ -433,26 +446,13 @@
                     break;
             }
 
-            // In each Sim/Nao pair, exactly one of the two labels gets "X". False ticks Nao, so an
-            // unanswered field cannot be told apart from a "no".
-            if (patrimonioImovel.DocumentoAguaEmNomeALRELIN)
-                this.lblContaAguaSim.Text = "X";
-            else
-                this.lblContaAguaNao.Text = "X";
-
-
-            // The energy bill follows the same rule as the water bill. True marks
-            // lblContaEnergiaSim and false marks lblContaEnergiaNao.
-            if (patrimonioImovel.DocumentoEnergiaEmNomeALRELIN)
-                this.lblContaEnergiaSim.Text = "X";
-            else
-                this.lblContaEnergiaNao.Text = "X";
+            // In each Sim/Nao pair, true ticks Sim and false ticks Nao, so an unanswered field
+            // cannot be told apart from a "no". With deixarNaoEmBranco, false ticks nothing.
+            MarcarSimNao(patrimonioImovel.DocumentoAguaEmNomeALRELIN, this.lblContaAguaSim, this.lblContaAguaNao);
+            MarcarSimNao(patrimonioImovel.DocumentoEnergiaEmNomeALRELIN, this.lblContaEnergiaSim, this.lblContaEnergiaNao);
 
             // The Sim box means the property is held in the name of third parties.
-            if (patrimonioImovel.PropriedadeDeTerceiro)
-                this.lblImovelEmNomeTerceirosSim.Text = "X";
-            else
-                this.lblImovelEmNomeTerceirosNao.Text = "X";
+            MarcarSimNao(patrimonioImovel.PropriedadeDeTerceiro, this.lblImovelEmNomeTerceirosSim, this.lblImovelEmNomeTerceirosNao);
 
 
             // Seven situation boxes, one per case. A Situacao value not listed sets none of them.
@@ -488,10 +488,7 @@
 
             // Averbado ticks the registration Sim/Nao pair in the same way as the utility bills
             // above.
-            if (patrimonioImovel.Averbado)
-                this.lblAverbadoSim.Text = "X";
-            else
-                this.lblAverbadoNao.Text = "X";
+            MarcarSimNao(patrimonioImovel.Averbado, this.lblAverbadoSim, this.lblAverbadoNao);
 
 
             // PatrimonioTipoOcupacao and PatrimonioTipoDocumento share names like Comodato and
@@ -549,18 +546,25 @@
 
             // The IPTU notification and exemption pairs are independent of each other. Both Sim
             // boxes can be ticked for the same property.
-            if (patrimonioImovel.RecebeNotificacaoIptu)
-                this.lblNotificacaoIPTUSim.Text = "X";
-            else
-                this.lblNotificacaoIPTUNao.Text = "X";
+            MarcarSimNao(patrimonioImovel.RecebeNotificacaoIptu, this.lblNotificacaoIPTUSim, this.lblNotificacaoIPTUNao);
 
             // This is the last step of the handler. For example, a row with RecebeNotificacaoIptu
             // true and IsentoIptu false ends with lblNotificacaoIPTUSim and lblIsentoIPTUNao
-            // marked. The handler never sets e.Cancel, so the band is never suppressed here.
-            if (patrimonioImovel.IsentoIptu)
-                this.lblIsentoIPTUSim.Text = "X";
-            else
-                this.lblIsentoIPTUNao.Text = "X";
+            // marked, or with lblNotificacaoIPTUSim alone when deixarNaoEmBranco is on. The
+            // handler never sets e.Cancel, so the band is never suppressed here.
+            MarcarSimNao(patrimonioImovel.IsentoIptu, this.lblIsentoIPTUSim, this.lblIsentoIPTUNao);
+        }
+
+        /// <summary>
+        /// Marks one Sim/Nao pair from its boolean. It only writes "X" and never blanks a label,
+        /// so both labels must have been cleared for the current row before the call.
+        /// </summary>
+        private void MarcarSimNao(bool resposta, XRLabel lblSim, XRLabel lblNao)
+        {
+            if (resposta)
+                lblSim.Text = "X";
+            else if (!deixarNaoEmBranco)
+                lblNao.Text = "X";
         }
 
         /// <summary>
